ShapeNames declares a set of shape names and a matching set of template names, but nothing ties the two together in code. Asking GetTemplateName for a declared shape, such as "Aliens", gives an empty string, and there is no way at all to get from a template name back to its shape. Callers have to keep their own pairing, which can drift. A declared shape name should give its declared template name, and a declared template name should lead back to its shape. Keys that resolve today must keep their results, and unknown text should still give an empty string.

The class declares two families of constants, shape names and template names, and the comment on the second family says they line up by member-name prefix, with Rectangle and Rectangle_TemplateName as the example. That sentence is the only place where the relation is recorded. It is a convention for a human reader, and no code can ask for it.

GetTemplateName looks as if it should answer the question, since its parameter is called shapename. What it does is look the key up in ShapesIndexes, get an integer, and let a switch choose the string. Its summary says a key the dictionary lacks gives an empty string. The sample key in the comment, "SELECTCATEGORYA", belongs to a different vocabulary from the shape constants, and none of the default keys is a shape constant.

Taking one input through the present lines makes the gap plain. With the default table, GetTemplateName("Aliens") misses in ShapesIndexes, s keeps its initial value, and the caller receives "". Yet Aliens_TemplateName is declared in the same class as "HM-异形". The caller has passed a declared shape to a method that promises a template name and has learned nothing.

I could add the shape constants as further entries in ShapesIndexes and extend the switch with more cases. I decide against that for two reasons. The property has a public setter, so an assigned dictionary replaces the default and the new entries would vanish with it. It would also put an arbitrary number between two strings that belong directly together, and that number would have to be kept right in two places.

A separate private table, TemplateNames, which maps each shape constant straight to its template constant, avoids both problems. It is written in terms of the constants and not their texts, so changing a constant's value carries through by itself. It also matters that the pairing follows member names and not meaning: CShape goes with "HM-十字形", which nobody would derive from the identifier. Deriving one text from the other is therefore not possible, and an explicit table is the honest form.

In GetTemplateName the new table is consulted only when ShapesIndexes does not hold the key. That order protects what works now: "SELECTCATEGORYA" still maps to 10 and still returns "YSELECTCATEGORYM" through the switch. After the change "Aliens" misses in the first lookup, hits in the second, and comes back as "HM-异形". A caller who assigns a dictionary that contains "Aliens" also keeps control, because that entry is found first.

One detail needs care in the fallback. TryGetValue writes null to its out argument on a miss, so passing s directly would turn today's empty string into null for unknown keys. I use a local templateName and copy it to s only on a hit. An unknown key such as "Cone" thus still gives "", and a null key never reaches either lookup.

There is a related case where the dictionary does hold the key but the index matches no case in the switch. I leave that result empty and do not let it fall through to the new table. The fallback hangs on the lookup having missed, so an assigned dictionary that deliberately or mistakenly maps a shape to an unused index is still taken as it stands. Blending the two would make the outcome harder to predict.

For the opposite direction I add GetShapeName, which walks the same table and returns the key whose value equals the given text. With "HM-十字形" it returns "CShape", and for Rectangle_TemplateName it returns "HyRectangle", the constant's value and not the identifier, which is the distinction the existing comment already warns about. A second, inverted dictionary would be quicker in theory, but with twelve pairs the walk is trivial and one table cannot disagree with itself.

Going backwards relies on template names being distinct, since a duplicate would make the first match win silently. All twelve are distinct now, and I say so in the comment on the template constants so the next person to add one knows it matters. Likewise, the comment on the shape constants says that a new shape needs an entry in the table. Comparison is exact and case-sensitive both ways, so "aliens" finds nothing. A null argument to GetShapeName equals no stored value and therefore yields "" without a special check.

The visible change for existing code is limited to shape constants passed to GetTemplateName, which used to produce an empty string and now produce a template name. Code that treats the empty result as a signal for those particular inputs would behave differently; I think that is unlikely, but callers that test for an empty result are worth a quick check. The header comment, the method summary and the note on the default keys also have to mention the second lookup, otherwise they would describe only half of the method.

Tests should go through all twelve pairs, checking that GetTemplateName on each shape constant gives the constant with the matching prefix and that GetShapeName on that result returns the starting shape. They should also pin "SELECTCATEGORYA" to "YSELECTCATEGORYM", and null, unknown and wrongly cased text to an empty string in both directions. A last case should assign a ShapesIndexes that holds "Aliens" with a valid index and confirm that the switch result wins. Because that property is static and shared, the test must put the earlier value back afterwards.

@@ -2,7 +2,10 @@
  * Declares string constants for shape names and matching template names, and a lookup that maps a
  * key string to a result string in two steps. GetTemplateName first turns the key into an index
  * through ShapesIndexes. ShapesIndexes is a static dictionary built on first use and shared by all
- * callers. A switch on that index then picks the returned string.
+ * callers. A switch on that index then picks the returned string. A key that ShapesIndexes lacks is
+ * looked up among the shape constants instead, which gives the matching template constant.
+ * GetShapeName goes the other way, from a template constant back to its shape constant. Both use the
+ * pairs in TemplateNames.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
         #region ShapeName
         /// <summary>
         /// Rectangle's value is "HyRectangle", not its member name, so comparisons should use the
-        /// constant rather than the identifier.
+        /// constant rather than the identifier. Every shape constant needs an entry in TemplateNames,
+        /// otherwise GetTemplateName and GetShapeName do not know it.
         /// </summary>
         public const string Aliens = "Aliens";
         public const string CShape = "CShape";
@@ -32,7 +36,8 @@
         #region TemplateShapeName
         /// <summary>
         /// Template names line up with the shape constants above by member-name prefix, for example
-        /// Rectangle and Rectangle_TemplateName.
+        /// Rectangle and Rectangle_TemplateName. TemplateNames holds these pairs for the lookups. The
+        /// values must stay distinct, because GetShapeName finds a shape by its template name.
         /// </summary>
         public const string Aliens_TemplateName = "HM-异形";
         public const string CShape_TemplateName = "HM-十字形";
@@ -48,12 +53,33 @@
         public const string ZShape2_TemplateName = "HM-Z形2";
         #endregion
         /// <summary>
+        /// Pairs each shape constant with its template constant. The pairing follows the member names,
+        /// since the texts themselves cannot be derived from each other.
+        /// </summary>
+        private static readonly Dictionary<string, string> TemplateNames = new Dictionary<string, string>(12)
+        {
+            {Aliens, Aliens_TemplateName},
+            {CShape, CShape_TemplateName},
+            {LShape, LShape_TemplateName},
+            {Octagon, Octagon_TemplateName},
+            {Pentagon, Pentagon_TemplateName},
+            {Rectangle, Rectangle_TemplateName},
+            {Sexangle, Sexangle_TemplateName},
+            {Sexangle2, Sexangle2_TemplateName},
+            {Sphere, Sphere_TemplateName},
+            {TShape, TShape_TemplateName},
+            {ZShape, ZShape_TemplateName},
+            {ZShape2, ZShape2_TemplateName}
+        };
+        /// <summary>
         /// The setter is public, so a dictionary assigned by a caller is used as it stands; the
         /// default table is only built while the property is null.
         /// </summary>
         public static Dictionary<string, int> ShapesIndexes { get; set; }
 		/// <summary>
-		/// Returns an empty string for a null key or for a key the dictionary lacks.
+		/// Looks the key up in ShapesIndexes first. A key the dictionary lacks is then taken as one of
+		/// the shape constants and gives the template name of that shape. Returns an empty string for a
+		/// null key or for a key found in neither place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTemplateName(string shapename)
@@ -85,6 +111,7 @@
                 }
                 // Keys match by exact, case-sensitive comparison under the default comparer. For
                 // example, "SELECTCATEGORYA" maps to 10, and case 10 returns "YSELECTCATEGORYM".
+                // None of the default keys is a shape constant; those reach the else branch below.
                 if (ShapesIndexes.TryGetValue(shapename, out ShapesIndex))
                 {
                     // An index outside 0 to 11 matches no case and leaves s empty; this can only
@@ -129,6 +156,34 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A separate local keeps s empty on a miss, as TryGetValue would set it to null.
+                    string templateName;
+                    if (TemplateNames.TryGetValue(shapename, out templateName))
+                    {
+                        s = templateName;
+                    }
+                }
+            }
+            return s;
+        }
+        /// <summary>
+        /// Returns the shape constant that belongs to a template constant, for example Rectangle for
+        /// Rectangle_TemplateName. The comparison is exact and case-sensitive. Returns an empty string
+        /// for null or for any text that is not one of the template constants.
+        /// </summary>
+        public static string GetShapeName(string templatename)
+        {
+            string s = "";
+
+            foreach (KeyValuePair<string, string> pair in TemplateNames)
+            {
+                if (pair.Value == templatename)
+                {
+                    s = pair.Key;
+                    break;
+                }
             }
             return s;
         }
